A knockback is given a duration of up to 16 frames, but the push itself fades by more than half every frame. Almost all of the movement happens in the first three or four frames. The rest of the knockback only slows the enemy, and speed then jumps straight back to full when it ends. A second hit during a knockback also throws away whatever push the first hit had left.

The push should be spread over the whole knockback and taper off toward the end, covering the same total distance as today. The slowdown should ease back to full speed along with it. A knockback cut short by a new one should pass on the push it had not yet used. The sideways shake should still cancel out.

Today knockBack builds a single starting vector and stores it in knockBackVec. First it steps knock_back times 0.01 toward the target, then negates that step and scales it by 7.2 times knock_back times 0.01. From then on knockBackUpdate multiplies knockBackVec by 0.43 on every call, adds the shake, and advances _knockBackTime until it passes _knockBackTimeEnd. The enemy movement code probably calls knockBackUpdate first and then adds knockBackVec to its local position. That makes knockBackVec a per-frame offset, and the first frame already receives only 0.43 of the starting vector.

The weakness is in how those two timelines fit together. The frame count runs from 8 for a knock_back of 1 up to the cap of 16. The geometric decay, though, has delivered about 92 percent of the push after three frames. For the rest of the knockback the enemy is not pushed at all. It is only slowed by getKnocBackSpeedRate, which uses a fixed 1 - end/16 clamped to 0.35..1 for the whole duration and returns to 1 the moment _knockBackFlg drops. The Japanese note above the constants says the intent is a slow drift back toward the path, not an abrupt jolt. The current profile does the opposite.

My plan keeps the distance a knockback covers and changes only how it is spread over time. In knockBack I treat the existing starting vector as the amount the old decay worked from. The decay hands out 0.43 + 0.43² + … of it, which approaches 0.43 / 0.57 ≈ 0.754. I store that total, the starting vector times KNOCK_BACK_DECAY / (1 − KNOCK_BACK_DECAY), in a new field _knockBackTotalVec. A second new field, _knockBackProgress, records how much of it has been given out. The old multiplier 0.43 becomes the named constant, so the link to the previous tuning is explicit instead of a bare number in the update.

Each update then works out an eased progress for the frame it is finishing and hands out only the growth since the previous frame. That is _knockBackTotalVec times the difference in progress. The easing is a quadratic ease-out, 1 − (1 − t)². It still front-loads the motion, so a hit reads as a hit, but it keeps moving the enemy until the last frame and tapers to almost nothing there. I considered lowering 0.43 to something like 0.8 instead. That would stretch the motion, but the decay would still not finish when the timer does, and how much of the push survives would depend on the frame count. With a progress value the shares are guaranteed to add up to the total by the final frame, whatever _knockBackTimeEnd is.

The time axis needs care because _knockBackTimeEnd is a float and the loop ends when the integer _knockBackTime exceeds it. Updates therefore run for _knockBackTime from 0 up to the floor of the end time. That is floor(end) + 1 frames, so an end of 8 gives 9 frames and an end of 7.5 gives 8. A small helper returns that count. Another turns a time into a rate in 0..1, dividing time + 1 by the count and clamping with Common.Clamp as the file already does elsewhere. The count is never zero, because the end time is never negative.

Because the final frame is the one that reaches progress 1, its share must not be lost. Right now the last call resets, and reset zeroes knockBackVec before the caller can read it. I keep that frame's vector across the reset, so the caller still receives it. Then I clear knockBackVec at the top of the idle branch, so the next call outputs zero as it does today. Leaving the flag false while knockBackVec holds one last value is harmless, because isKnocBack and getKnocBackSpeedRate only look at the flag.

The shake falls out of this more cleanly than before. Previously the shake was added into knockBackVec, and the next frame's 0.43 multiply carried 43 percent of it forward. The comment's claim that the x offsets sum to zero held for the raw shake values but not for the positions they produced. Now knockBackVec is rebuilt from the progress difference every frame and the shake is added on top without carrying over. The r, −2r, 2r, −2r, r pattern really does cancel. The last shake frame, the ceiling of 40 percent of the end time, comes before the final frame whenever the end time is at least 2; below that it falls on the final frame, whose vector is kept across the reset. I rewrite the comment that described the 43 percent shrink, because it would otherwise be false.

For the slowdown, getKnocBackSpeedRate still computes its starting value exactly as now and still applies the 0.35 floor. It then lerps from that value to 1 by _knockBackProgress. Before the first update the progress is 0, so the rate matches today's value. After the last update the flag is false and the rate is 1, again as today. In between it rises along the same curve as the push, and the step back to full speed disappears. This is a difference callers will see, since the movement code multiplies _status.speed by this rate. The task asks for exactly that.

A knockback that interrupts another one is the other case that changes. Today knockBack keeps only the leftover end time across reset, and the old knockBackVec is simply overwritten. Under the old decay, little was lost by the time a second hit came. Under the spread profile, a good part of the first push may still be pending. So before reset I take _knockBackTotalVec times (1 − _knockBackProgress) when a knockback is running, and add it to the new total. If knockBack returns false because the object is inactive or the new push is too small to last a frame, the pending push is dropped. That matches today, where reset has already cleared knockBackVec in those paths. The leftover end time handling and the halving rate are untouched.

Another small difference: between knockBack and the first update, knockBackVec now stays at the zero that reset left instead of holding the raw starting vector. Because the caller probably updates before it reads, it never saw that raw value as an offset anyway. Still, this should be checked in the movement code if it ever reads knockBackVec right after calling knockBack. reset also has to zero the two new fields so that external calls to reset leave nothing pending.

As an example, take knock_back 1 with the target more than 0.01 away. The starting vector has length 0.01 times 0.072, which is 0.00072. Today the frames receive about 0.00031, 0.000133, 0.000057, 0.000025, and so on, summing to about 0.000543. The end time is 8, so there are 9 frames. With the new lines the total is again 0.00072 × 0.43 / 0.57 ≈ 0.000543. The first frame reaches progress 17/81 and moves about 0.000114. The second reaches 32/81 and moves about 0.000100. The ninth moves 1/81 of the total, about 0.0000067. The speed rate starts at 0.5 and, after the first update, is 0.5 + 0.5 × 17/81 ≈ 0.605. After the eighth update it is about 0.994, where today it stays at 0.5 until the flag drops.

Consider also a second hit with knock_back 1 after three updates of the first. Progress is then 1 − (6/9)² ≈ 0.556, so about 0.444 of the first total, about 0.00024, is carried into the new total. The new end time is the leftover 8 plus 4, which is 12, giving 13 frames over which the combined push is spread.

A test should pin down several things. For end times such as 8, 7.5 and 16, the per-frame knockBackVec values summed over a whole knockback, without shake, should equal the total within float error. The vector read on the final update should be nonzero, and the next idle call should give zero. With shake enabled, the x offsets should sum to the same total as without. The speed rate should start at today's clamped value, rise monotonically, and read 1 once isKnocBack is false. A second knockBack in mid-run should pass on exactly the unspent share.

@@ -1,9 +1,10 @@
 /*
  * Computes per-frame knockback offsets for an enemy without being a MonoBehaviour. knockBack
- * starts a push away from a target position that lasts a number of frames. knockBackUpdate decays
- * the push, adds an optional sideways shake and ends the knockback when time runs out.
- * getKnocBackSpeedRate slows movement while it runs, and clashKnockBack separately returns a push
- * vector from two positions and speeds.
+ * starts a push away from a target position that lasts a number of frames. knockBackUpdate hands
+ * out the push as per-frame offsets along an ease-out curve that spans the whole knockback, adds
+ * an optional sideways shake and ends the knockback when time runs out.
+ * getKnocBackSpeedRate slows movement while it runs and eases back to full speed as the push is
+ * spent, and clashKnockBack separately returns a push vector from two positions and speeds.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     // ノックバック。。
     // 逆方向に進むのではなくてゆっくりと後ろから線路に戻る感じにしたい
     private const float KNOCK_BACK_TAIME_BASE = 8.0f;
+    // Per-frame decay the push used to have. The total distance of a knockback is kept equal to
+    // what that decay handed out, 0.43 / (1 - 0.43) times the starting push.
+    private const float KNOCK_BACK_DECAY = 0.43f;
     private GameObject _gameObject;
     private Transform _transform;
 
@@ -19,6 +23,9 @@
     private int _knockBackTime;
     private float _knockBackTimeEnd;
     public Vector2 knockBackVec;
+    // Whole displacement of the current knockback and the eased share of it already handed out.
+    private Vector2 _knockBackTotalVec;
+    private float _knockBackProgress;
 
     // ノックバック時の振動描写
     // 一定時間ごとにX軸をゆする風にします。
@@ -55,14 +62,23 @@
             
             // 振幅で左右にゆらしてあげる。
 
-            knockBackVec *= 0.43f;
-            // The push has already shrunk to 43 percent this frame before the shake is added.
+            // This frame's share of the push is the growth of the eased progress since the last
+            // frame, so the shares add up to _knockBackTotalVec by the final frame. The shake is
+            // added on top and is not carried into the next frame, so its x offsets cancel out.
+            float progress = getKnockBackEase( getKnockBackTimeRate( _knockBackTime + 1 ) );
+            knockBackVec = _knockBackTotalVec * ( progress - _knockBackProgress );
+            _knockBackProgress = progress;
             knockBackVec += shake;
             _knockBackTime ++;
             if ( _knockBackTime > _knockBackTimeEnd ) {
+                // The final share is still handed to the caller this frame; the idle branch
+                // clears it on the next call.
+                Vector2 last_vec = knockBackVec;
                 reset();
+                knockBackVec = last_vec;
             }
         } else {
+            knockBackVec = Vector2.zero;
             // While idle, an end time left over from a knockBack that returned false shrinks by
             // 0.08 per call. The halving in knockBack therefore applies only within that window.
             if ( _knockBackTimeEnd > 0.0f ) {
@@ -85,6 +101,8 @@
         knockBackVec = Vector2.zero;
         _knockBackShackeRate = 0;
         _knockBackShackeTime = 0;
+        _knockBackTotalVec = Vector2.zero;
+        _knockBackProgress = 0.0f;
     }
 
     /// <summary>
@@ -97,6 +115,12 @@
         // reset() zeroes _knockBackTimeEnd, so the leftover is kept across it for the rate check
         // below, which halves the new knockback.
         float left_time_end = _knockBackTimeEnd;
+        // A knockback that is still running hands the part of its push it has not given out yet
+        // to the new one, so a second hit does not swallow the first.
+        Vector2 left_vec = Vector2.zero;
+        if ( _knockBackFlg ) {
+            left_vec = _knockBackTotalVec * ( 1.0f - _knockBackProgress );
+        }
         reset();
         _knockBackTimeEnd = left_time_end;
 
@@ -124,9 +148,15 @@
         // Takes one step of knock_back times 0.01 toward the target, then negates it to point
         // away. It then scales the result by 7.2 times knock_back times 0.01.
         Vector2 pos = Vector2.MoveTowards( _transform.localPosition, target_pos, ( knock_back * 0.01f ) );
-        knockBackVec = pos - (Vector2)_transform.localPosition;
-        knockBackVec *= -1.0f;
-        knockBackVec *= KNOCK_BACK_TAIME_BASE*0.9f*( knock_back * 0.01f );
+        Vector2 push_vec = pos - (Vector2)_transform.localPosition;
+        push_vec *= -1.0f;
+        push_vec *= KNOCK_BACK_TAIME_BASE*0.9f*( knock_back * 0.01f );
+        // That push is the starting size the old 0.43 decay worked from. The whole distance that
+        // decay covered, 0.43 / 0.57 of it, is spread over every frame of the knockback instead,
+        // and any push the previous knockback had left is added to it. knockBackVec stays zero
+        // from reset() until the first update.
+        _knockBackTotalVec = push_vec * ( KNOCK_BACK_DECAY / ( 1.0f - KNOCK_BACK_DECAY ) ) + left_vec;
+        _knockBackProgress = 0.0f;
         
         _knockBackShackeFlg = shake_flg;
         // The shake lasts 40 percent of the frames, rounded up, so 8 frames give 4.
@@ -165,6 +195,32 @@
     }
 
     /// <summary>
+    /// ノックバックのフレーム数
+    /// </summary>
+    private int getKnockBackFrameNum() {
+        // Updates run while _knockBackTime is 0 up to the floor of _knockBackTimeEnd, so an end
+        // time of 8 gives 9 frames and 7.5 gives 8.
+        return Mathf.FloorToInt( _knockBackTimeEnd ) + 1;
+    }
+
+    /// <summary>
+    /// ノックバックの経過割合（0～1）
+    /// </summary>
+    private float getKnockBackTimeRate( int time ) {
+        float rate = (float)time / getKnockBackFrameNum();
+        Common.Clamp( ref rate, 0.0f, 1.0f );
+        return rate;
+    }
+
+    /// <summary>
+    /// イーズアウト（最初に大きく動いてゆっくり止まる）
+    /// </summary>
+    private float getKnockBackEase( float t ) {
+        float inv = 1.0f - t;
+        return 1.0f - inv * inv;
+    }
+
+    /// <summary>
     /// ノックバックしているかどうか
     /// </summary>
     public bool isKnocBack() {
@@ -178,9 +234,11 @@
         float rate = 1.0f;
         if ( _knockBackFlg ) {
             // An end time of 8 gives 0.5. An end time of 16 gives 0, which is raised to the 0.35
-            // floor.
+            // floor. The slowdown then eases back toward 1 along the same curve as the push, so
+            // speed no longer jumps back to full when the knockback ends.
             rate = 1.0f - _knockBackTimeEnd / (KNOCK_BACK_TAIME_BASE * 2.0f );
             Common.Clamp( ref rate, 0.35f, 1.0f );
+            rate = Mathf.Lerp( rate, 1.0f, _knockBackProgress );
         }
         return rate;
     }
